When text animation is on, pressing Continue while a paragraph is still being typed out skips straight to the next paragraph. The rest of the current one is never shown. On the last paragraph of an entry, the same press opens the decisions or loads the end scene. A player who reads quickly, or who uses a slow text speed, easily misses story text this way.

The first press during typing should instead show the whole paragraph at once, and the next press should move on as it does now. When animation is off or the speed is negative, nothing should change.

Today the Continue button's click goes straight to `ShowNextPharagraph`. That method increments `currentPharagraph` and either shows the next paragraph or, past the last one, flags the plot, hides the button and hands over to `DecisionMaker` or loads a scene. It never checks whether `AnimatePharagraph` is still revealing the current paragraph one character at a time. Those two concerns are not connected at all.

`ShowPharagraph` calls `StopCoroutine( "AnimatePharagraph" )` before it starts the next one. So an early press does not break anything technically. The old animation is cut off and the new paragraph starts typing. The weakness is purely what the player sees. The tail of the interrupted paragraph is simply never displayed.

Here is a concrete case. Take a paragraph "Hello there", which is 11 characters, with `GameInfo.TextSpeed` at 0.05. The coroutine shows "H" immediately, then roughly one more character every 0.05 seconds. A press after about 0.1 seconds has "Hel" on screen, and the next paragraph replaces it. If that was the entry's last paragraph, the press instead runs the decision or scene-loading branch, and "lo there" is lost for good.

With the change, the same press shows "Hello there" in full and leaves `currentPharagraph` where it is. A second press then advances exactly as today.

This is the usual behaviour for a typewriter effect, and it needs very little state. I add one private flag, `pharagraphAnimating`. The coroutine sets it to true when it begins and to false when its loop ends normally. The button listener becomes a small method, `OnContinuePressed`. While the flag is set, it calls a new `FinishPharagraph`, which stops the coroutine, clears the flag and writes the full `pharagraphText`. Otherwise it calls `ShowNextPharagraph` unchanged.

I keep `ShowNextPharagraph` itself intact, because its logic about paragraph count, plot flags and scenes is correct and has nothing to do with presentation. That keeps the press handling in one place and out of the advancing logic.

The code suggests another approach: compare `StoryText`'s current text with `pharagraphText` instead of keeping a flag. I don't take it. `SetText` on the text component may not hand back the same string when it is read. Also, a paragraph whose processed text is empty would then need special care. An explicit flag says what it means and doesn't depend on the display component.

Disabling the button during typing would be worse still, because the player could then never hurry the text along.

Coroutines stopped with `StopCoroutine` do not run their code after the loop. So every place that stops the animation must clear the flag itself. There are two such places: `FinishPharagraph`, and `ShowPharagraph` just after its existing `StopCoroutine` call.

The second one matters for the path where `DecisionMaker` calls `LoadStoryEntry` with a new entry. That path probably never happens mid-animation, since the button is hidden while decisions are shown. Still, resetting the flag there means that if the non-animated branch is taken, a stale true value cannot make the next press merely re-show the text. When the animated branch is taken, the coroutine sets the flag again on its own. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is already true by the time `ShowPharagraph` returns.

There are a few edge cases. An empty paragraph never enters the loop, so the coroutine sets the flag and clears it in the same call, and a press advances right away. When `GameInfo.AnimateText` is false, or `TextSpeed` is negative, the coroutine is never started and the flag stays false. Every press then advances exactly as before, which matches the task's promise that those settings keep their current behaviour.

A `TextSpeed` of 0 still animates, waiting zero seconds per character. Pressing during that brief window simply completes the text, which is harmless.

If the reader's game object is deactivated mid-animation, Unity stops the coroutine without clearing the flag. The next press would then only complete the paragraph, which is one extra press and never loses text.

Saving is untouched. `SaveCurrentStoryPoint` still runs at the top of `ShowPharagraph` with the same entry ID and paragraph index, so saved games are unaffected. The early-return path in `Start` that reloads `GameInfo.LastDecisionPoint` hides the button before anything is shown, so it is unaffected as well.

From outside, the public surface stays the same: `DecisionMaker`, `StoryText`, `ContinueButton` and `LoadStoryEntry`. The scene setup code assigns those three fields, and `DecisionMaker` calls `LoadStoryEntry( entry, 0 )`. Both keep working without change. The only difference a caller or player notices is the extra press needed while text is still typing. I also extend the class summary so it no longer implies that each press always moves on.

A play-mode test should load an entry with two paragraphs, with `AnimateText` on and a slow `TextSpeed`. It then presses Continue once mid-animation. It should assert that `StoryText` holds the full first paragraph and that the second has not appeared.

A second press should show the start of the second paragraph. On the last paragraph, the first mid-animation press must not call `DecisionMaker.LoadDecision` or load a scene; only the following press should. With `AnimateText` off, a single press should advance immediately, as it does today.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Shows a story entry's paragraphs one at a time and saves the point reached. After the last one
 /// it hands the entry's decision point to DecisionMaker, or ends the run when it has no decisions.
+/// Pressing Continue while a paragraph is still being typed out shows the whole paragraph first;
+/// only the following press moves on.
 /// </summary>
 public class StoryReader : MonoBehaviour
 {
@@ -17,10 +19,11 @@
     private StoryEntry currentEntry;
     private int currentPharagraph;
     private string pharagraphText;
+    private bool pharagraphAnimating;
 
     private void Start()
     {
-        ContinueButton.onClick.AddListener( ShowNextPharagraph );
+        ContinueButton.onClick.AddListener( OnContinuePressed );
 
         // Replaying from the end screen returns to the last choice shown.
         if( GameInfo.LastDecisionPoint != null )
@@ -60,6 +63,8 @@
 
         pharagraphText = GameInfo.ProcessParagraph( currentEntry.GetPharagraph( currentPharagraph ) );
         StopCoroutine( "AnimatePharagraph" );
+        // A stopped coroutine never reaches its own reset, so clear the flag here.
+        pharagraphAnimating = false;
         // A negative speed shows the paragraph at once.
         if( GameInfo.AnimateText && GameInfo.TextSpeed >= 0f )
         {
@@ -73,11 +78,33 @@
 
     IEnumerator AnimatePharagraph()
     {
+        pharagraphAnimating = true;
         for( int i = 1; i <= pharagraphText.Length; i++ )
         {
             StoryText.SetText( pharagraphText.Substring( 0, i ) );
             yield return new WaitForSeconds( GameInfo.TextSpeed );
         }
+        pharagraphAnimating = false;
+    }
+
+    // The first press while a paragraph is still being typed out shows the rest of it, so no
+    // text is skipped; only the next press moves on to the following paragraph or decision.
+    private void OnContinuePressed()
+    {
+        if( pharagraphAnimating )
+        {
+            FinishPharagraph();
+            return;
+        }
+
+        ShowNextPharagraph();
+    }
+
+    private void FinishPharagraph()
+    {
+        StopCoroutine( "AnimatePharagraph" );
+        pharagraphAnimating = false;
+        StoryText.SetText( pharagraphText );
     }
 
     private void ShowNextPharagraph()
